The dungeon-elite checks cover just one monster, the first of the forest pool, and only the dragon as a refused boss. A slip that breaks the conversion for other pool monsters, or that turns a region giant into a dungeon elite, would go unnoticed. Every plain monster of each pooled zone should be checked, and region giants should be refused just like the dragon.

Today DungeonEliteOfPlainMonsterOnly takes one id, ForZone(Zone.Forest)[0].id, and checks that DungeonElite turns it into a def with dungeonElite and raid set and a name ending in " Elite". For bosses it checks only BossId, which must come back unchanged. The comment above it says plain monsters are the only kind DungeonElite converts, but one wolf and one dragon prove little. A table entry further down a pool could map to a wrong def or lose its suffix, and a region giant could slip through as a convertible monster. The fixed case would catch neither.

I want a theory over the zones that have pools. That means Meadow, Ruins and Crystal, which the first theory already treats as pooled, and Forest, which the existing fact already reads. For each zone it walks every def in ForZone and runs the same checks as the fact. The first theory already asserts that the Meadow, Ruins and Crystal pools hold plain monsters only, so every member of those pools is fair input for DungeonElite. I also assert that the returned id differs from the base id, because the base is not raid and the elite is. A check on identity alone would let an unconverted id slip past, since Get would hand back the plain monster. I keep the existing fact rather than fold it in: it documents the single case in a readable way and now carries the refusal side.

On the refusal side I extend the boss check to the region giants of Meadow and Ruins. RegionAndDungeonBossesOfAZone already shows those zones have giants with giant and boss both set. The dragon, being a boss, comes back from DungeonElite as the same id. A giant is a boss too, so the same rule should hold for it. I leave Crystal and Forest out of that loop, because nothing here shows that they have a region boss. The -1 that marks a zone with no boss is not an id I want to feed to DungeonElite. I also stay clear of elites and abyss monsters. The comment only promises what happens to bosses, and I would be guessing what DungeonElite does with the others.

As an example, take the Ruins giant named "Cavaleiro do Trovão Caído". Today no test passes its id to DungeonElite, so a conversion into a "Cavaleiro do Trovão Caído Elite" raid def would pass quietly. With the new loop, Assert.Equal(giant, DungeonElite(giant)) fails as soon as the id changes. Likewise, a Crystal pool member whose elite came back with a bare name instead of the name followed by " Elite" is invisible now, and fails the new theory with that monster's name in the message.

The comment above the boss assertion has to grow to mention region giants, or it would describe less than the fact checks. Nothing outside this test class changes. No other check is dropped or loosened.

@@ -81,6 +81,24 @@
         Assert.Equal(name, db.name);
     }
 
+    // Every plain monster a zone pool can hand out has a dungeon elite, not only the first one.
+    [Theory]
+    [InlineData(Zone.Meadow)]
+    [InlineData(Zone.Ruins)]
+    [InlineData(Zone.Crystal)]
+    [InlineData(Zone.Forest)]
+    public void EveryPoolMonsterHasADungeonElite(Zone z)
+    {
+        foreach (var d in MonsterDefs.ForZone(z))
+        {
+            int id = MonsterDefs.DungeonElite(d.id);
+            Assert.NotEqual(d.id, id);
+            var e = MonsterDefs.Get(id);
+            Assert.True(e.dungeonElite && e.raid, d.name);
+            Assert.Equal(d.name + " Elite", e.name);
+        }
+    }
+
     [Fact]
     public void DungeonEliteOfPlainMonsterOnly()
     {
@@ -89,7 +107,13 @@
         var e = MonsterDefs.Get(MonsterDefs.DungeonElite(wolf));
         Assert.True(e.dungeonElite && e.raid);
         Assert.Equal(MonsterDefs.Get(wolf).name + " Elite", e.name);
-        // Given the boss id, DungeonElite returns the same id instead of making an elite.
+        // Given a boss id, the dragon's or a region giant's, DungeonElite returns the same id
+        // instead of making an elite.
         Assert.Equal(MonsterDefs.BossId, MonsterDefs.DungeonElite(MonsterDefs.BossId));
+        foreach (var z in new[] { Zone.Meadow, Zone.Ruins })
+        {
+            int giant = MonsterDefs.RegionBoss(z);
+            Assert.Equal(giant, MonsterDefs.DungeonElite(giant));
+        }
     }
 }
